When a collider tagged hero_shadow touches a stage exit but has no rigidbody or no Hero behind it, the enter, stay and exit handlers die with a bare null reference error that names neither the exit nor the collider, and on exit the majority recount is skipped. A missing FPSChecker likewise stops the stage change before it is broadcast.

Make such colliders get ignored with a readable warning naming the exit, the collider and the cause, without flooding the log. The exit recount should still run, and a missing FPSChecker should be reported without blocking the stage change.

All three trigger handlers get their hero the same way: once the collider carries the hero_shadow tag, they evaluate other.attachedRigidbody.GetComponent<Hero>() and use the result straight away. The tag is only a label set on an object. It guarantees neither that the collider belongs to a rigidbody nor that the rigidbody's object has a Hero on it, so the expression relies on two things nobody checks.

Each assumption fails in its own way. If attachedRigidbody is null, the GetComponent call itself throws. If the rigidbody is there but has no Hero, the lookup gives null and the throw comes at the first use: h.IsCanChangeStage() in the enter and stay handlers, the write to h.focusStageWay in the exit handler. Either way the log holds a null reference and a stack trace, with no hint of which exit was touched, which collider did it, or which of the two links is missing.

The handlers suffer differently. In the stay handler the same fault comes back for as long as the collider rests on the exit, so one badly set up object buries everything else in the log. In the exit handler the throw happens before the code below it, whose own comment says it counts for any collider that leaves, not just hero shadows. A broken shadow therefore defeats that intent.

RpcToNextStage has a related weakness. It sets re_active_timer to 0.5F and isStartWaitToChangeScene to true, then calls FPSChecker.Instance.StopChecker(), and only then sends RpcStageWayActivate. If the Instance is null, the flags are already set but the broadcast never goes out. Stopping a frame rate checker is a side job; it should not decide whether players can leave a stage. Whether that instance can really be absent in some scene still has to be checked, but the cost of it being absent is out of proportion.

I want the lookup in one private method, GetShadowHero, that returns the hero or null and reports why it is null. Repeating the checks in each handler would mean three copies of two conditions and two messages, which would soon drift apart. Wrapping the handlers in a try/catch is worse: it would also swallow faults from the weapon, daily task or network calls, and it still could not say which link was missing. Using ?. throughout would hide the setup mistake altogether.

The report has to name three things: the exit, the collider and the cause. For the exit I use GetKey(), since it already gives the object's path and a path is more use than a short name when several exits are named alike. The collider goes in by name, and I also pass it as the log context so that the editor can select it. When the rigidbody exists but its object lacks a Hero, that object's name goes in too, because it is where the component is missing.

Because the stay handler keeps meeting the same collider, the warning must be limited. A single flag per exit would be simplest, but it would hide a second faulty object after the first. I keep a set of collider instance IDs per exit and log only when an ID is new. The set holds only faulty colliders, so it should stay tiny. I write the generic type with its full namespace, which fits the existing System.NonSerialized usage and needs no extra using.

Take a tagged collider named Shadow with no rigidbody. Today, entering throws at GetComponent, and each stay call throws again. With the new lines, the first call logs that the exit ignores hero_shadow collider 'Shadow': it has no attached Rigidbody2D. The handler then returns, and later calls for that collider return without logging. If Shadow instead hangs on a rigidbody object named Body that has no Hero, the lookup gets past the first check and the warning says its rigidbody object 'Body' has no Hero component.

For enter and stay, returning early is right: without a hero there is nobody to claim the exit, and the present code gets no further either. For exit, an early return would be wrong, because it would skip the count that follows. There I only make the clearing of focusStageWay conditional and let the method run on. A shadow whose rigidbody vanishes as its object is destroyed probably reaches this handler too, so a warning that carries on suits it better than an error.

In RpcToNextStage I keep the order: cool-down, flag, checker, broadcast. With a checker present, StopChecker is still called before the RPC goes out. With a null Instance, the present lines throw and nothing is sent; the new ones log a warning naming the exit and then send RpcStageWayActivate with the same name and direction arguments. The method is public, so any outside caller also stops seeing that exception, which is the aim. The summary above the method should mention this, since it describes the checker as a fixed step.

Nothing changes for healthy heroes. The helper returns the same Hero the old expression did, so the weapon and focus decisions work on the same object. Hero exposes focusStageWay as a public field of this type, and neither that field nor any public signature here changes. The new members are private, and the set takes no part in what is saved.

A test should place tagged colliders on an exit in both broken shapes and check that no exception escapes, that one warning per collider appears over many stay calls, and that two different faulty colliders give two warnings. It should also check that a faulty collider leaving still lets a running majority wait be dropped when too few heroes remain. Finally, with no FPSChecker instance, RpcToNextStage should still send its broadcast, and with one present StopChecker should be called exactly once.

@@ -51,6 +51,12 @@
         /// </summary>
         private bool isStartWaitToChangeScene;
 
+        /// <summary>
+        /// Instance ids of the shadow colliders already reported as unusable, so that each one is
+        /// logged only once by this way.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> reportedShadows = new System.Collections.Generic.HashSet<int>();
+
         void Start()
         {
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -103,7 +109,12 @@
 
             if (other.gameObject.CompareTag("hero_shadow"))
             {
-                Hero h = other.attachedRigidbody.GetComponent<Hero>();
+                Hero h = GetShadowHero(other);
+                if (h == null)
+                {
+                    return;
+                }
+
                 // An armed hero that may change stage claims the way; an unarmed hero does so only
                 // if the SuperBomber daily task check passes.
                 if (h.IsCanChangeStage() && h.Weapon != null)
@@ -173,13 +184,21 @@
 
         /// <summary>
         /// Public and run on the master. It starts the cool-down, blocks further majority waits and
-        /// stops FPSChecker before broadcasting the way's name and direction to every client.
+        /// stops FPSChecker before broadcasting the way's name and direction to every client. A
+        /// missing FPSChecker is reported but does not hold back the broadcast.
         /// </summary>
         public void RpcToNextStage()
         {
             re_active_timer = 0.5F;
             isStartWaitToChangeScene = true;
-            FPSChecker.Instance.StopChecker();
+            if (FPSChecker.Instance != null)
+            {
+                FPSChecker.Instance.StopChecker();
+            }
+            else
+            {
+                Debug.LogWarning("StageWay '" + GetKey() + "' found no FPSChecker to stop; the stage change goes on without it.", this);
+            }
             ddSystem.photonView.RPC("RpcStageWayActivate", RpcTarget.All, new object[] { this.transform.name, (int)inputToMove });
         }
 
@@ -205,7 +224,12 @@
 
             if (other.gameObject.CompareTag("hero_shadow"))
             {
-                Hero h = other.attachedRigidbody.GetComponent<Hero>();
+                Hero h = GetShadowHero(other);
+                if (h == null)
+                {
+                    return;
+                }
+
                 if (h.IsCanChangeStage() && h.Weapon != null)
                 {
                     if (inputToMove == DIR.RIGHT && h.getDir() == 1)
@@ -293,8 +317,12 @@
             }
             if (other.gameObject.CompareTag("hero_shadow"))
             {
-                Hero h = other.attachedRigidbody.GetComponent<Hero>();
-                h.focusStageWay = null;
+                // Without a hero there is no focus to clear, but the count below still has to run.
+                Hero h = GetShadowHero(other);
+                if (h != null)
+                {
+                    h.focusStageWay = null;
+                }
             }
 
             // Counted for any collider that leaves, not just hero shadows.
@@ -311,6 +339,43 @@
             {
                 WaitChangeSceneTimer = -1.0F;
             }
+        }
+
+        /// <summary>
+        /// Finds the hero behind a collider tagged hero_shadow. Returns null, after reporting the
+        /// cause, when the collider has no rigidbody or the rigidbody's object has no Hero.
+        /// </summary>
+        private Hero GetShadowHero(Collider2D shadow)
+        {
+            Rigidbody2D body = shadow.attachedRigidbody;
+            if (body == null)
+            {
+                ReportBadShadow(shadow, "it has no attached Rigidbody2D");
+                return null;
+            }
+
+            Hero h = body.GetComponent<Hero>();
+            if (h == null)
+            {
+                ReportBadShadow(shadow, "its rigidbody object '" + body.name + "' has no Hero component");
+                return null;
+            }
+
+            return h;
+        }
+
+        /// <summary>
+        /// Warns about a shadow collider this way cannot use. Each collider is logged once, because
+        /// the stay handler meets it again on every physics step.
+        /// </summary>
+        private void ReportBadShadow(Collider2D shadow, string reason)
+        {
+            if (reportedShadows.Add(shadow.GetInstanceID()) == false)
+            {
+                return;
+            }
+
+            Debug.LogWarning("StageWay '" + GetKey() + "' ignores hero_shadow collider '" + shadow.name + "': " + reason + ".", shadow);
         }
 
         /// <summary>
